The position-to-grid-cell converter only understands enum values. When it is used from XAML, a ConverterParameter written as text such as Row arrives as a string, and so does a Position given as literal text. Both are quietly replaced by the enum defaults, so the binding gets the wrong cell. The converter should accept the enum names as text, in any letter case, and keep today's fallback for anything it cannot recognise.

Convert reads its two inputs with type tests. The value becomes a Position only when it already is one, and otherwise it becomes default(Position). The parameter becomes a GridElement only when it already is one, and otherwise it becomes default(GridElement). That is fine when both come from a typed binding. In XAML, though, the common way to write the parameter is ConverterParameter=Row, and that passes the string "Row". The type test fails, so the request is handled as default(GridElement). Unless Row happens to be the zero member, the binding gets the column when it asked for the row. A Position written as literal text, for example through a binding with a constant source, has the same problem. It collapses to default(Position) and looks up whatever cell is stored for that key.

I want one small private generic helper that both inputs go through, instead of two separate string checks inside Convert. It returns the value unchanged when it is already the enum. If the value is a string, it trims it and tries System.Enum.TryParse with ignoreCase set to true. For anything else it returns default(TEnum), which is exactly today's fallback, so typed callers and unrecognised inputs behave as before. Calling the helper with Position and GridElement replaces the two conditional expressions, and the switch and its three cases do not change at all. The file already writes System.Type in full rather than importing System, so I write System.Enum in full in the same way and need no new using directive.

TryParse has one trap that matters here. It accepts numeric strings and returns undefined values, so "7" would parse into a Position that is not a key in Positions. The lookup would then throw, where today it falls back quietly. To avoid that, the helper also requires System.Enum.IsDefined for the parsed value, and if that check fails it falls back to default. Undefined GridElement values would already end up in the default branch, but the same guard keeps the two inputs consistent. Null and empty strings fail the parse and fall back as well. The two comments in Convert that describe the fallback need rewording, because strings are now parsed rather than discarded.

Two examples. Under the present lines, value Position.Bottom with parameter "Row" is looked up as Positions[Bottom] with default(GridElement). Under the new lines it resolves to GridElement.Row and returns Positions[Bottom].Row. Under the present lines, the value "right" with parameter GridElement.Column uses default(Position). Under the new lines it parses to Position.Right and returns Positions[Right].Column. An input like "Sideways" gives the same result before and after.

Tests should cover several cases. A string parameter in different letter cases and with surrounding spaces should be accepted. A string position should be accepted. Enum inputs should behave exactly as before. A numeric string such as "42" should fall back to the default instead of throwing. Null inputs should still fall back. ConvertBack stays Binding.DoNothing.

@@ -35,13 +35,14 @@
         /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a Position falls back to default(Position), which must be a key
-            // in Positions or the lookup throws.
-            var position = value is Position ? (Position)value : default(Position);
+            // A Position, or a string naming one (case-insensitive), is used as is; anything else
+            // falls back to default(Position), which must be a key in Positions or the lookup throws.
+            var position = ToEnum<Position>(value);
 
-            // A parameter that is not a GridElement falls back to default(GridElement). Any value
-            // not handled by the cases yields the column.
-            switch (parameter is GridElement ? (GridElement)parameter : default(GridElement))
+            // A GridElement, or a string naming one such as ConverterParameter=Row in XAML, is used
+            // as is; anything else falls back to default(GridElement). Any value not handled by the
+            // cases yields the column.
+            switch (ToEnum<GridElement>(parameter))
             {
                 case GridElement.Column:
                     return Positions[position].Column;
@@ -66,5 +67,32 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reads an enum value from a binding value or converter parameter.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <param name="value">The enum value itself, or a string holding the name of a defined member.</param>
+        /// <returns>
+        /// The enum value, or default(TEnum) when the value is neither of the expected kinds.
+        /// </returns>
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+
+            var text = value as string;
+            TEnum parsed;
+            if (text != null
+                && System.Enum.TryParse(text.Trim(), true, out parsed)
+                && System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return default(TEnum);
+        }
     }
 }
